In both edit dialogs, new pin and user name, the submit button keeps responding while an update is still running. A second tap starts a second background update alongside the first. If the text was edited in between, the two updates race, and which value ends up saved is down to timing. The result handling also runs once per tap. One submission should lead to exactly one update and one result: once an update has started, further taps on submit in that dialog should do nothing. Validation, messages and the handling of success and failure should stay as they are.

Both submit handlers end the same way: once their checks pass, they call ChangePassAsync or ChangeNameAsync with the progress bar and the text. Each of those methods makes the bar visible, hands the UserTasks call to Task.Factory.StartNew and returns at once. Nothing in them records that an update is under way, and the card that raised the click stays enabled. The bar tells the user that something is happening, but it doesn't stop the next tap from taking the same path again.

The cost is more than wasted work. StartNew gives no ordering between two independently started tasks, so two calls to UpdateName or UpdatePin can overlap or finish in either order. Take the name dialog with "Home" in the field: the user taps submit, changes the text to "Home Office" and taps again before the first call is done. Under the present lines UpdateName is started twice, once with each text, and the stored name is probably whichever write lands last. Each task also has its own continuation, so AfterChange is posted to the UI thread twice. With the new lines the first tap starts UpdateName with "Home", the second does nothing, and AfterChange is posted once.

The pin dialog behaves the same way. Two quick taps with "11112222" in both fields start UpdatePin twice with the same value today, and two results come back for one intention. Afterwards it is a single call and a single result. The values are equal in that case, so the outcome is less confusing than with the name, but the duplicate work and the repeated result handling are just as unwanted.

The natural place to hold the state is the button itself. It belongs to one dialog, it is touched only on the UI thread, and a disabled Android view no longer turns touches into clicks. I also want to return early when the button is already disabled, because a click that was queued before the disabling can still be delivered: PerformClick doesn't look at Enabled. Reading and setting the property happen in one UI thread callback, so no lock is needed. A boolean field on ChangeDialog would be the other obvious choice, but it would be shared by both dialogs of an instance and would need resetting for each one.

The two async methods are line-for-line alike apart from the UserTasks call, and the guard has to behave identically in both. I therefore put the guard, the bar, the task and the continuation into one private method, RunUpdate, which takes the update as an Action, and let ChangePassAsync and ChangeNameAsync supply only their own call. The continuation keeps its test on task.Exception and passes AfterChange the same arguments, so the success and error texts don't change. Both methods are private, so their extra CardView parameter affects only the two click handlers.

I don't enable the button again. AfterChange closes the dialog on success and on failure alike, and each CreateDialogue call inflates a fresh layout with a fresh button, so a retry after an error starts from an enabled one. If someone later decides to keep the dialog open after a failure, they will have to re-enable the button there, which is why I state the dependency in a comment. Failed validation never reaches RunUpdate, so correcting a field and tapping again works as before.

There is a limit to this. The guard covers one dialog, so closing it during an update, opening another and submitting there can still overlap with the first call. ShowPinDialog creates a new ChangeDialog before calling CreateDialogue_ChangePin, so a field on the instance wouldn't close that gap either. Serialising updates across dialogs probably belongs nearer to UserTasks. The input fields also stay editable while the update runs, but typing there has no effect on it, since the text is read at the moment of the tap.

A test should hold the update open, click the card twice with different text in between, and check that only the first text is sent and that AfterChange runs once. It should do this for both dialogs. It should also make the update throw and check that the error text still arrives and that a newly created dialog accepts a submission. UserTasks is called statically, so this probably has to be a device test or a manual check on a slow connection.

@@ -127,7 +127,7 @@
                             {
                                 // The two texts are equal at this point, so passing the confirm
                                 // field's text sends the same pin.
-                                ChangePassAsync(progressbar, input_cpass.Text);
+                                ChangePassAsync(progressbar, card_Button, input_cpass.Text);
                             }
                             else
                             {
@@ -174,20 +174,31 @@
             builder.Show();
         }
         /// <summary>
-        /// Shows the progress bar, then runs UpdatePin on a worker thread so the UI is not blocked
-        /// while the user database at the accounts path is updated.
-        /// </summary>
-        private void ChangePassAsync(ProgressBar bar, string pin)
-        {
+        /// Updates the pin in the user database at the accounts path through RunUpdate.
+        /// </summary>
+        private void ChangePassAsync(ProgressBar bar, CardView button, string pin)
+        {
+            RunUpdate(bar, button, () => UserTasks.UpdatePin(Folder.DataBasePath_Accounts_User(), pin, new HockeyIHelper()));
+        }
+        /// <summary>
+        /// Disables the submit button and shows the progress bar, then runs the update on a worker
+        /// thread so the UI is not blocked. Call it on the UI thread; a dialog starts at most one
+        /// update.
+        /// </summary>
+        private void RunUpdate(ProgressBar bar, CardView button, Action update)
+        {
+            // A click queued before the button was disabled can still arrive, so it is ignored here.
+            if (!button.Enabled)
+                return;
+            // The button is not enabled again: AfterChange closes the dialog on success and on
+            // failure, and each CreateDialogue call inflates a new button.
+            button.Enabled = false;
             bar.Visibility = ViewStates.Visible;
             // The continuation runs off the UI thread, so any view or toast work is posted back
             // through RunOnUiThread.
-            Task.Factory.StartNew(() =>
-            {
-                UserTasks.UpdatePin(Folder.DataBasePath_Accounts_User(), pin, new HockeyIHelper());
-            }).ContinueWith(task =>
-            {
-                // A non-null Exception means UpdatePin threw; its message is appended to the error
+            Task.Factory.StartNew(update).ContinueWith(task =>
+            {
+                // A non-null Exception means the update threw; its message is appended to the error
                 // toast, and the success handling is skipped.
                 if (task.Exception == null)
                     context.RunOnUiThread(() => AfterChange(bar, LanguageConstants.Toast_Sucess, true));
@@ -250,7 +261,7 @@
                 {
                     if (((App)Application.Context).IsInternetWorking)
                     {
-                        ChangeNameAsync(progressbar, input_pass.Text);
+                        ChangeNameAsync(progressbar, card_Button, input_pass.Text);
                     }
                     else
                     {
@@ -287,22 +298,11 @@
             builder.Show();
         }
         /// <summary>
-        /// Same flow as ChangePassAsync, but calls UpdateName and ends in the same AfterChange
-        /// handling.
-        /// </summary>
-        private void ChangeNameAsync(ProgressBar bar, string name)
-        {
-            bar.Visibility = ViewStates.Visible;
-            Task.Factory.StartNew(() =>
-            {
-                UserTasks.UpdateName(Folder.DataBasePath_Accounts_User(), name, new HockeyIHelper());
-            }).ContinueWith(task =>
-            {
-                if (task.Exception == null)
-                    context.RunOnUiThread(() => AfterChange(bar, LanguageConstants.Toast_Sucess, true));
-                else
-                    context.RunOnUiThread(() => AfterChange(bar, $"{LanguageConstants.Toast_Error}\n{task.Exception.Message}", false));
-            });
+        /// Same flow as ChangePassAsync, but calls UpdateName.
+        /// </summary>
+        private void ChangeNameAsync(ProgressBar bar, CardView button, string name)
+        {
+            RunUpdate(bar, button, () => UserTasks.UpdateName(Folder.DataBasePath_Accounts_User(), name, new HockeyIHelper()));
         }
         /// <summary>
         /// Closes whichever dialog the last CreateDialogue call built.
